The browser upload form for Python packages decides silently what happens to a package that is already in the feed. Someone who may manage packages overwrites it with an ordinary upload and no warning, while everyone else is limited to new packages without being told. Uploading should only ever add new packages. Overwriting should be a separate, clearly labelled choice called "Upload and Replace", offered only to people who may manage packages in that feed. The form should state these rules up front. When an upload fails, it should say what actually failed and what to try next, not always blame an invalid package.

The upload form makes one decision that matters a great deal to the user and never mentions it. In the click handler the install option is picked by a single expression: if the user holds ManagePackagesInAnyFeed for this feed, the option is 0, otherwise it is InstallPackageOptions.CreateOnly. The comment above it says this governs whether an existing version may be replaced. So a right the user holds is treated as a wish the user has expressed, and those are two different things.

The consequence is worst for the people with the most rights. A manager who picks last week's wheel from a downloads folder and presses "Upload File" replaces what the feed holds, and the modal closes just as it does after adding something new. Nothing before or after the click tells them that a package was overwritten. A user without the right is safer, but learns about the limit only when an upload is refused.

The second half of the problem is the error box. Its first paragraph is fixed: "The file you uploaded is not a valid PyPI package: " followed by the reason. Every failure goes through that sentence, including a missing file and a feed that cannot be loaded. A CreateOnly refusal probably arrives as an exception too, and then a perfectly valid wheel is called invalid. Once ordinary uploads by managers are create-only as well, that refusal becomes far more common, so the wording has to be put right together with the option and not later.

I want the intent to come from the button. "Upload File" always passes CreateOnly, whoever presses it. A second button, "Upload and Replace", passes 0, and it is built only when the user may manage packages in the feed. The right keeps its present meaning as a precondition for replacing, but it stops being the trigger.

A checkbox beside the file field is the obvious alternative. I prefer two buttons because the form already works with PostBackButtonLink and its ClickAsync handler, and because a button label is read at the moment of acting. A checkbox would also leave open whether it stays ticked after a failed attempt, which is an unpleasant thing to get wrong when the result is an overwrite.

Another option is to offer the replacement only after a refused upload. That sounds friendlier, but a browser does not refill a file field after a post, so the user has to choose the file again either way. It would also mean recognising "already exists" among all the exceptions AddPackageAsync can raise, and I have no dependable type to test for. Showing both buttons from the start avoids guessing.

The two buttons must not drift apart, so I keep one handler. A local function, CreateUploadButton, takes the label and a replaceExisting flag and returns the configured button, and the handler body stays where it is. Inside it the option becomes 0 only when replaceExisting is true and CanReplaceExisting also holds at that moment. The permission is therefore still evaluated during the click, as it is today, and the shown button is not the only thing deciding it.

CanReplaceExisting is a small property around the same authorization call with the same task and feed id. The notice, the advice, the button row and the handler all need the answer, and repeating the long call in each would invite a mismatch. I do not keep the result in a field, since the present code asks at the time of use and I see no reason to change that.

For the error box I replace the fixed sentence with two literals, one for what failed and one for the advice. The handler holds a failure text that starts as "The upload could not be started: " and becomes a sentence with the file name and the feed name once the feed is open and the add is about to begin. The catch block joins that text to the exception message. The name is helpful because the emptied file field no longer shows which file was tried.

Both literals hold markup, so whatever goes into them has to be encoded. At present only the exception message is encoded, which is enough because the other text is fixed. A file name and a feed name now join the message, so I put the encoding in ShowError, which every failure goes through. A message containing "<" reaches the page as "&lt;" and is displayed as a plain character, exactly as before.

Take a manager uploading widgets-1.0.0-py3-none-any.whl to a feed named internal that already holds it. Today the option is 0, the package is replaced and the modal closes. Afterwards "Upload File" passes CreateOnly, and if the feed refuses with an exception, the box starts with "widgets-1.0.0-py3-none-any.whl could not be added to the internal feed: " and goes on with the exception's message. The second paragraph points to "Upload and Replace". Pressing that with the file selected again passes 0, which is what the old button did. For the same file, a user without the right gets CreateOnly before and after, but now reads that only someone who may manage packages can replace it.

Now take a click with no file selected. Today the box reads "The file you uploaded is not a valid PyPI package: File bytes weren't uploaded", which contradicts itself. Afterwards it reads "No file was uploaded." and asks the user to select a package file. The handler still returns before it touches the feed. If the feed itself cannot be loaded, the box says the upload could not be started, and the advice is simply to select the file again, since hints about existing packages would be misleading there.

A few details need care. The replace button comes after the normal one, so the order for users without it stays upload, then close. The label is a constant, because the notice and the advice quote it and must not fall out of step with the button. I write "package" and not "version" in the texts, because one Python version can have both a wheel and a source archive. Whether CreateOnly refuses per file or per version still has to be checked, and the wording holds in either case.

Tests should pin the option that reaches AddPackageAsync: CreateOnly for "Upload File" with and without the manage right, and 0 for "Upload and Replace" with it. They should also check that the second button is absent without the right, that a missing file never opens the feed, and that an exception message with markup characters comes out encoded. The one behaviour people will notice in daily use is that managers now need the second button to overwrite, and this is exactly the point of the work.

@@ -3,8 +3,9 @@
  * instruction pages for twine and pgutil, and a browser upload form. FeedId is bound from the
  * query string on each page and forwarded through the target pages' BuildUrl methods. The
  * instruction pages load the feed only to put its base URL or name into a command ready to copy.
- * The upload form sends the file to the feed with install options chosen from the user's rights,
- * then either closes the modal or shows the error in place.
+ * The upload form only adds new packages unless the user asks for a replacement, which is offered
+ * to users who may manage packages in the feed. It then either closes the modal or shows in place
+ * what failed and what to try next.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Pypi;
@@ -125,6 +126,10 @@
     }
 }
 
+/// <summary>
+/// Uploads one package file from the browser. Adding a new package and replacing one that is already
+/// in the feed are separate buttons, so overwriting is always a deliberate choice.
+/// </summary>
 [PageTitle("Upload from browser")]
 [CanonicalUrl("/pypi-packages/add-package/upload")]
 [SecuredTaskRequired(ProGetSecuredTask.UploadPackagesToAnyFeed)]
@@ -137,57 +142,118 @@
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<UploadPypiPackagePage>(Arg(nameof(FeedId), feedId));
 
-    protected override void CreateChildControls()
-    {
-        // Holds the reason shown inside the error box; exception text is HTML-encoded before it is
-        // placed here, while the fixed missing-file message is set as is.
-        LiteralHtml error = new("");
+    // Shared by the button itself and by the texts that point the user to it.
+    private const string ReplaceButtonText = "Upload and Replace";
+
+    /// <summary>
+    /// Replacing a package that is already in the feed takes the right to manage packages in it;
+    /// without that right only new packages can be added.
+    /// </summary>
+    private bool CanReplaceExisting => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManagePackagesInAnyFeed, feedId: this.FeedId);
+
+    /// <summary>
+    /// Text shown above the file field, so the user knows before uploading what happens to a
+    /// package that is already in the feed.
+    /// </summary>
+    private string GetUploadNotice()
+    {
+        if (this.CanReplaceExisting)
+            return $"Upload File only adds new packages. To overwrite a package that is already in the feed, use {ReplaceButtonText} instead.";
+
+        return "Only new packages can be uploaded. A package that is already in the feed will not be replaced.";
+    }
+
+    /// <summary>
+    /// Text shown after the package could not be added. The exception does not reliably tell whether
+    /// the package was already there, so the advice covers that case as a possibility.
+    /// </summary>
+    private string GetRetryAdvice(bool replaceExisting)
+    {
+        // A replacement cannot fail because the package exists, which leaves only the file itself.
+        if (replaceExisting)
+            return "Please select a new file and try again.";
+
+        if (this.CanReplaceExisting)
+        {
+            return $"If the package is already in the feed, select the file again and use {ReplaceButtonText} to overwrite it. "
+                + "Otherwise, please select a new file and try again.";
+        }
+
+        return "If the package is already in the feed, only someone who may manage packages in this feed can replace it. "
+            + "Otherwise, please select a new file and try again.";
+    }
+
+    protected override void CreateChildControls()
+    {
+        // Hold what failed and what to try next inside the error box; both are set only through
+        // ShowError, which HTML-encodes them.
+        LiteralHtml errorMessage = new("");
+        LiteralHtml errorAdvice = new("");
 
         var ctlFileUploadError = new InfoBox(InfoBoxType.Error,
-            new P("The file you uploaded is not a valid PyPI package: ", error),
-            new P("Please select a new file and try again.")
+            new P(errorMessage),
+            new P(errorAdvice)
         ) { Visible = false };
 
+        void ShowError(string message, string advice)
+        {
+            // Encoding makes characters such as < in an exception message or a file name show as
+            // text rather than markup.
+            errorMessage.Text = System.Net.WebUtility.HtmlEncode(message);
+            errorAdvice.Text = System.Net.WebUtility.HtmlEncode(advice);
+            ctlFileUploadError.Visible = true;
+        }
+
         var ctlFile = new AhFileUpload();
 
-        var btnUploadFile = new PostBackButtonLink
+        // Both buttons run the same steps and differ only in their label and in whether a package
+        // that is already in the feed may be replaced.
+        PostBackButtonLink CreateUploadButton(string text, bool replaceExisting) => new PostBackButtonLink
         {
-            InnerText = "Upload File",
+            InnerText = text,
             ClickAsync = async () =>
             {
                 // With no file posted, show the error with a fixed reason and leave the feed
                 // untouched.
                 if ( ctlFile.UploadedFile == null )
                 {
-                    ctlFileUploadError.Visible = true;
-                    error.Text = "File bytes weren't uploaded";
+                    ShowError("No file was uploaded.", "Please select a package file and try again.");
                     return;
                 }
+
+                // Both change once the feed is open, so the error box describes the step that failed.
+                var failure = "The upload could not be started: ";
+                var advice = "Please select the file again and retry.";
 
                 try
                 {
                     // Loading the feed and adding the package both sit inside the try, so a
                     // failure in either one ends up in the error box.
                     using var feed = PypiFeed.GetPypiFeed(this.FeedId);
-                    // Whether an existing version may be replaced depends on whether the user may manage
-                    // packages in this feed. Only the bare file name is kept from the
-                    // client-supplied path.
+
+                    // Only the bare file name is kept from the client-supplied path.
+                    var fileName = Privobex.IO.PathEx.GetFileName( ctlFile.FileName );
+
+                    // An existing package is replaced only when the user asked for it and may manage
+                    // packages in this feed at the time of the click.
+                    var replace = replaceExisting && this.CanReplaceExisting;
+
+                    failure = $"{fileName} could not be added to the {feed.FeedName} feed: ";
+                    advice = this.GetRetryAdvice(replace);
+
                     await feed.AddPackageAsync(
                         ctlFile.UploadedFile,
-                        WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManagePackagesInAnyFeed, feedId: this.FeedId) ? 0 : InstallPackageOptions.CreateOnly,
+                        replace ? 0 : InstallPackageOptions.CreateOnly,
                         new PackageInstallMetadata
                         {
-                            FileName = Privobex.IO.PathEx.GetFileName( ctlFile.FileName )
+                            FileName = fileName
                         },
                         this.Context.CancellationToken
                     );
                 }
                 catch ( Exception ex )
                 {
-                    ctlFileUploadError.Visible = true;
-                    // Encoding makes characters such as < in the message show as text rather than
-                    // markup.
-                    error.Text = System.Net.WebUtility.HtmlEncode(ex.Message);
+                    ShowError(failure + ex.Message, advice);
                     return;
                 }
 
@@ -197,17 +263,29 @@
             }
         };
 
-        // The error box goes first, so when revealed it appears above the file field.
+        var btnUploadFile = CreateUploadButton("Upload File", replaceExisting: false);
+
+        // The error box goes first, so when revealed it appears above the notice and the file field.
         this.MainContent.Add(
             ctlFileUploadError,
+            new InfoBox(
+                new P(this.GetUploadNotice())
+            ),
             new SlimFormField(
                 "Package file:",
                 ctlFile
             ),
-            new ActionButtonContainer(
-                btnUploadFile,
-                new CloseModalButtonLink()
-            )
-        );
-    }
-}
+            // The replace button is not built at all for users who may not replace packages.
+            this.CanReplaceExisting
+                ? new ActionButtonContainer(
+                    btnUploadFile,
+                    CreateUploadButton(ReplaceButtonText, replaceExisting: true),
+                    new CloseModalButtonLink()
+                )
+                : new ActionButtonContainer(
+                    btnUploadFile,
+                    new CloseModalButtonLink()
+                )
+        );
+    }
+}
